Creating a user test statistics record takes a completion date, but that date is always thrown away and replaced with the date stored on the user test. A caller that records statistics for a test finished on a different day than the one stored on the test has no way to keep its own date. Nothing tells it either; the value is simply discarded. Callers need an opt-in way to keep the date they pass in. When they keep it, an obviously invalid date should be rejected as a bad parameter. Existing callers must get exactly what they get today.

Today `CreateAsync` builds a `UserTestStatistics` from the caller's arguments, including `date`, and hands it to `SetUserTestIdAsync`. That helper checks that the id is not `Guid.Empty`, that the user test exists and that no statistics record exists for it yet. It then copies the tenant, channel, date, user and test from the user test onto the model. The comment above those assignments already admits the awkward part: the `Date` assignment replaces the date passed to `CreateAsync`. So the `date` parameter is accepted, documented as 完成日期 and then silently overwritten on every successful call.

The need is modest. Some callers probably compute statistics in a job that runs after the test day, or want the day the answer was finished rather than the day stored on the user test. They should be able to say "keep my date". I don't want to change the default. Callers such as the test suite, which resolves the manager and calls `CreateAsync` with the current five arguments, must keep getting the user test's date. So the option is an optional trailing parameter, `useUserTestDate`, defaulting to `true`. Existing call sites still compile and behave exactly as now.

I considered simply dropping the `Date` copy and trusting the passed date. That would change results for every current caller and break the consistency that the copied tenant, channel, user and test fields give today, so it is out. I also considered a second public method that takes no user test date. That would duplicate the existence and uniqueness checks and split one concept across two entry points. A single boolean on the existing method keeps one code path. The only divergence is whether one assignment runs.

The flag has to reach the place where the copy happens, so `SetUserTestIdAsync` gets a matching `useUserTestDate` parameter. It is private and has one caller, so it needs no default there. Inside it, the tenant, channel, user and test stay unconditional. Only `userTestStatistics.Date = userTest.Date` moves under `if (useUserTestDate)`. When the flag is false, the model keeps whatever the constructor set from `date`. I expect the constructor stores that argument into `Date`, which is what the existing comment about "replacing" the passed date implies, but this is still worth confirming against the entity. The comment above the assignments has to be rewritten, because it would otherwise state that the date is always replaced. Both XML doc blocks get a `param` entry for the new flag. The `date` entry in `CreateAsync` should say it only takes effect when the flag is off.

Once the passed date can actually end up stored, its value starts to matter. Today a caller can pass 0 and nothing goes wrong, since it is overwritten. With the flag off, a 0 or negative date would be persisted as the completion date. I reject `date <= 0` with `ParameterValueErrorException(nameof(date))`, the same exception type and naming style the helper already uses for an empty id. I only check this when the flag is false. With the default, the value is discarded anyway, and rejecting it would be a behaviour change for existing callers. I put the check at the top of `CreateAsync`, before the model is built and before any repository query. A bad date then fails fast without touching the database, and the existing order of id, existence and uniqueness checks stays as it is. I add the `exception` doc entry on `CreateAsync` so the new throw is documented. I don't try to validate the date's format further. It is an `int`, and the format it encodes is not something this class defines.

Take a user test stored with date 20240104 and a call with `date` 20240105. Under the present lines the result has `Date` 20240104. Under the new lines with the default, it is still 20240104. With `useUserTestDate: false` it is 20240105, and the other copied fields are identical in both cases. With `date` 0, the present lines and the new default both succeed with 20240104. With the flag off, the new lines throw `ParameterValueErrorException` naming `date` before looking up the user test at all.

Other edge cases behave as follows. An empty `userTestId` still throws the same exception from the helper, whichever way the flag is set, as long as the date check passes. A missing user test and an existing statistics record still throw `DataNotExistsErrorException` and `DataAlreadyExistsErrorException` as before. With the flag off and both a bad date and a bad id, the date error wins. This ordering only exists for the new opt-in path.

Tests should pin down four things. The default still yields the user test's date even when a different `date` is passed. The flag off keeps the passed date while still copying tenant, channel, user and test. The flag off with `date` 0 throws the parameter exception. The flag off does not weaken the duplicate check: a second create for the same user test still throws `DataAlreadyExistsErrorException`.

@@ -33,15 +33,22 @@
     /// <param name="isRight">是否回答正确</param>
     /// <param name="correctPercent">正确率</param>
     /// <param name="totalRating">总用时</param>
-    /// <param name="date">完成日期</param>
+    /// <param name="date">完成日期，仅在 useUserTestDate 为 false 时生效</param>
+    /// <param name="useUserTestDate">是否使用用户测试的日期作为完成日期，默认为是</param>
     /// <returns>用户答题统计</returns>
+    /// <exception cref="ParameterValueErrorException"></exception>
     public async Task<UserTestStatistics> CreateAsync(Guid userTestId, bool isRight, double correctPercent,
-        double totalRating, int date)
+        double totalRating, int date, bool useUserTestDate = true)
     {
+        // The supplied date is only checked when it is kept; otherwise it is replaced by the
+        // user test date anyway.
+        if (!useUserTestDate && date <= 0)
+            throw new ParameterValueErrorException(nameof(date));
+
         // Starts with Guid.Empty. SetUserTestIdAsync then fills the user test fields, or throws
         // and the model is discarded.
         var model = new UserTestStatistics(Guid.Empty, isRight, correctPercent, totalRating, date);
-        await SetUserTestIdAsync(model, userTestId).ConfigureAwait(false);
+        await SetUserTestIdAsync(model, userTestId, useUserTestDate).ConfigureAwait(false);
         return model;
     }
 
@@ -52,11 +59,12 @@
     /// </summary>
     /// <param name="userTestStatistics">用户测试记录</param>
     /// <param name="userTestId">用户测试编号</param>
+    /// <param name="useUserTestDate">是否使用用户测试的日期作为完成日期</param>
     /// <returns>用户测试统计</returns>
     /// <exception cref="ParameterValueErrorException"></exception>
     /// <exception cref="DataNotExistsErrorException"></exception>
     private async Task SetUserTestIdAsync([Required(ErrorMessage = "{0}不能为空。")] UserTestStatistics userTestStatistics,
-        [Required(ErrorMessage = "{0}不能为空。")] Guid userTestId)
+        [Required(ErrorMessage = "{0}不能为空。")] Guid userTestId, bool useUserTestDate)
     {
         // Required does not reject Guid.Empty, since a Guid is never null, so the empty value is
         // checked here.
@@ -73,12 +81,13 @@
             .ConfigureAwait(false);
         if (existing != null)
             throw new DataAlreadyExistsErrorException(nameof(userTestId));
-        // Tenant, channel, date, user and test are copied from the user test. This Date assignment
-        // replaces the date passed to CreateAsync.
+        // Tenant, channel, user and test are always copied from the user test. The date is copied
+        // too, replacing the date passed to CreateAsync, unless the caller asked to keep its own.
         userTestStatistics.UserTestId = userTestId;
         userTestStatistics.TenantId = userTest.TenantId;
         userTestStatistics.ChannelId = userTest.ChannelId;
-        userTestStatistics.Date = userTest.Date;
+        if (useUserTestDate)
+            userTestStatistics.Date = userTest.Date;
         userTestStatistics.UserId = userTest.UserId;
         userTestStatistics.TestId = userTest.TestId;
     }
